The main menu's tutorial bookkeeping has two faults. A `tutorialEnd` tag from the previous battle overwrites the player's tutorial progress even when that tag is older than the progress already reached. Replaying an early tutorial match can therefore push a player back several stages, and the lowered value is then saved. Separately, main-menu step 2 is marked as seen on this device before it has been shown. If menu setup does not reach the ready routine, the step is lost for good. Progress from the tag should only ever move forward. Step 2 should count as seen only once it has actually started, and a scheduled step should start at most once.

`PostInitSetting` reads `prevBattleRecord` and, if it carries a `tutorialEnd` tag, parses the index. When both that index and the current `TutorialProgress` are at most 5, it assigns `TutorialProgress = lastTutorialIndex + 1` and sets `isFromTutorial`, which later triggers `SaveTutorialProgress(false)`. Nothing compares the new value with the old one. The comment's own example, tutorialEnd 4 with progress 3, happens to move forward. The guard lets many backward cases through just as easily.

Take a player at progress 5 who replays tutorial match 2. Both bounds pass, since 2 <= 5 and 5 <= 5. Progress becomes 3, `isFromTutorial` is true, and the lower value is saved. The step-2 check that follows needs progress to equal 5, so it no longer fires. The menu now treats the player as if two tutorial stages were undone. Nothing else in this method restores the value, so the regression persists. I want the assignment to happen only when `lastTutorialIndex + 1` is strictly greater than the current progress.

The second fault is in the same block. When progress is 5 and the `tutorial_mm_2` PlayerPrefs key is missing, the code writes the key right away and sets `tutorialGoTo = 2`. The step only starts later, in `MainMenuReadyRoutine`. The screen manager calls `InitializeController`, then `PostInitSetting`, then `MainMenuReadyRoutine`, and between them `PostInitSetting` still yields on `pvpPanel.InitAreas()`. If setup stops after the key is written and before the ready routine runs, the device records step 2 as shown although it never appeared. Because the key exists, the check will never schedule it again. Marking the step as seen belongs where the step is actually started.

I considered clamping with a max of the old and new values. That would still set `isFromTutorial` and trigger a save when nothing changes. Folding the forward-only condition into the existing `if` is simpler: when it fails, progress is untouched, `isFromTutorial` stays false, and no save happens. For tutorialEnd 4 with progress 5, the present code assigns 5 again and saves anyway. With the extra condition it does neither, which is the intent of the "Saves only when progress was changed above" comment in the later block.

I keep the two existing bounds, `lastTutorialIndex <= 5` and progress `<= 5`, exactly as they are. The forward-only check is an extra condition, not a replacement. Players past stage 5 remain unaffected by the tag, as before. I read the progress into a local once so the condition does not repeat the long member chain twice.

For step 2, the check in `PostInitSetting` stays as it is: progress equals 5 and the key is absent. Only the `PlayerPrefs.SetInt` call leaves it. `MainMenuReadyRoutine` then writes the key when the step it starts is 2. I write the key after `GameLogic.Instance.StartMainMenuTutorial` returns. If starting the step throws, the key is not written and the step is still owed. The key name appears in both methods now, so a private constant keeps them from drifting apart. It holds the same `"tutorial_mm_2"` text, so keys already on devices keep working. I do not add a `PlayerPrefs.Save` call, because the current code never forces one and the persistence timing stays as it is.

Once the ready routine is responsible for the key, the step itself should fire only once. At present `tutorialGoTo` keeps its value after `MainMenuReadyRoutine` runs. A second run of the routine would call `StartMainMenuTutorial` with the same step again. The routine will copy the step to a local, reset `tutorialGoTo` to -1, and then start it. The field comment claims the value is set only by `PostInitSetting`, which stops being true, so I rewrite it to describe both the setter and the consumer.

The same comment says -1 means no step, but the field has no initializer, so it starts at 0. If `MainMenuReadyRoutine` ever runs before `PostInitSetting`, it would start step 0, which nothing schedules. Giving the field an initial value of -1 matches its documented meaning. It changes nothing for the normal sequence, because `PostInitSetting` still assigns -1 first.

Worked example one: tutorialEnd 2, stored progress 5, key already present. Today progress becomes 3 and is saved, and no step is scheduled. After the fix, the condition 3 > 5 fails, progress stays 5, nothing is saved, and the step-2 check is skipped because the key exists. The lock section sees 3 today and 5 after the fix, so the deck and shop buttons stay unlocked in both versions.

Worked example two: tutorialEnd 4, stored progress 3, key absent. Today progress becomes 5, the key is written in `PostInitSetting`, and `tutorialGoTo` is 2. After the fix progress still becomes 5 and is saved, and `tutorialGoTo` is still 2. The key is written only when `MainMenuReadyRoutine` starts step 2, and the field is back at -1 afterwards. A second call of the routine starts nothing.

There is one new behaviour worth noting. At progress 5 with the key absent, replaying an early tutorial match now schedules step 2. Today progress would first have been lowered, so the step-2 check would have failed. Step 2 is still unseen on that device, so showing it is consistent with the once-per-device rule. The progress-1 path is untouched: progress 1 still moves to 2 with step 1 scheduled, and nothing there depends on the tag.

The `OnMainMenuReady` event and the tutorial hooked in `InitializeController` stay as they are. The routine still starts the scheduled step before raising the event, and still raises it whenever handlers exist. The header comment at the top of the file describes that order in general terms and remains accurate. The ready routine's own comment gets a sentence about consuming the step and recording step 2.

A test should pin several things down. An older `tutorialEnd` never lowers or re-saves progress, while a newer one within the bounds still advances it. After `PostInitSetting` alone, with progress 5, the `tutorial_mm_2` key does not exist. It exists after `MainMenuReadyRoutine` starts step 2. Finally, calling the ready routine twice starts the step once.

@@ -31,9 +31,14 @@
 
     public event System.EventHandler OnMainMenuReady;
     /// <summary>
-    /// -1 means no main-menu tutorial step; set only by PostInitSetting.
+    /// -1 means no main-menu tutorial step; scheduled by PostInitSetting and cleared by
+    /// MainMenuReadyRoutine once the step has been started.
     /// </summary>
-    int tutorialGoTo;
+    int tutorialGoTo = -1;
+    /// <summary>
+    /// PlayerPrefs key recording that main-menu step 2 has been shown on this device.
+    /// </summary>
+    const string TutorialStep2PrefKey = "tutorial_mm_2";
     
     #region initial
     
@@ -81,19 +86,21 @@
             if( lastMatch.ContainsTag("tutorialEnd"))
             {
                 int lastTutorialIndex = int.Parse(lastMatch.GetTagValue("tutorialEnd"));
-                // Only indexes and progress up to 5 are advanced from the match tag; for example,
-                // tutorialEnd 4 with progress 3 sets progress to 5.
-                if(lastTutorialIndex <= 5 && C_PlayerManager.Instance.playerData.TutorialProgress <= 5)
+                int currentProgress = C_PlayerManager.Instance.playerData.TutorialProgress;
+                // Only indexes and progress up to 5 are advanced from the match tag, and progress
+                // never moves backward: tutorialEnd 4 with progress 3 sets progress to 5, while
+                // replaying tutorialEnd 2 with progress 5 leaves it at 5.
+                if(lastTutorialIndex <= 5 && currentProgress <= 5 && lastTutorialIndex + 1 > currentProgress)
                 {
                     Debug.Log("Last match is tutorial end... update tutorial progress...");
                     C_PlayerManager.Instance.playerData.TutorialProgress = lastTutorialIndex + 1;
                     isFromTutorial = true;
                 }
-                // The PlayerPrefs key makes step 2 show once per device. The first time progress
-                // is 5 here, the key is written and tutorialGoTo becomes 2.
-                if (C_PlayerManager.Instance.playerData.TutorialProgress == 5 && !PlayerPrefs.HasKey("tutorial_mm_2"))
+                // The PlayerPrefs key makes step 2 show once per device. While progress is 5 and
+                // the key is missing, tutorialGoTo becomes 2; the key itself is written only when
+                // MainMenuReadyRoutine actually starts the step.
+                if (C_PlayerManager.Instance.playerData.TutorialProgress == 5 && !PlayerPrefs.HasKey(TutorialStep2PrefKey))
                 {
-                    PlayerPrefs.SetInt("tutorial_mm_2", 0);
                     tutorialGoTo = 2;
                 }
             }
@@ -150,10 +157,17 @@
     public IEnumerator MainMenuReadyRoutine ()
     {
         // Starts the scheduled main-menu step before raising the event, so it and any tutorial
-        // hooked in InitializeController are both triggered.
+        // hooked in InitializeController are both triggered. The step is consumed so it starts
+        // only once, and step 2 is recorded as shown only after it has been started.
         if(tutorialGoTo != -1)
         {
-            GameLogic.Instance.StartMainMenuTutorial(tutorialGoTo);
+            int step = tutorialGoTo;
+            tutorialGoTo = -1;
+            GameLogic.Instance.StartMainMenuTutorial(step);
+            if (step == 2)
+            {
+                PlayerPrefs.SetInt(TutorialStep2PrefKey, 0);
+            }
         }
         if(OnMainMenuReady != null)
         {
